Apart from the print test, every dialog test answers its dialog with the accepting button: Yes/No boxes get "No", file dialogs get Save or Open, and the folder, colour and font dialogs get OK. Nothing checks what happens when the user cancels. A wrapper could hand back a half-typed file name, overwrite the caller's colour or font, or map a message box button to the wrong result, and the suite would still pass. The tests should also cover Cancel and the other message box buttons. For each case they should check both the DialogResult and that the values passed in by ref come back untouched.

The class drives the aaSandBox wrappers through StandIns.Answer. The first delegate shows the dialog. The second delegate gets the form that appears, reads it and presses a button. The current facts check what the wrappers hand back, but almost always after the positive answer. The message box test uses YesNo and presses "No". The save dialog test types "other.csv" and presses Save. The open dialog test types a missing name, answers the refusal, types the existing file and presses Open. The folder, colour and font tests press OK. Only the print test presses Cancel, and it checks nothing beyond the result.

That leaves the branch every wrapper needs, the one where the dialog is dismissed, with no cover. The ref arguments matter most there. ChooseSaveFileName, ChooseOpenFileName, ChooseFolder, ChooseColor and ChooseFont all take the caller's value by ref. The only reasonable contract is that the value changes when the user accepts and stays as it was when they cancel. If a wrapper assigned the dialog's FileName or Color without looking at the result, a caller holding "marks.csv" would see it replaced after pressing Cancel. Nothing here would notice.

The message box has the same gap in another shape. aaSandBox.MessageBox takes a MessageBoxButtons value and returns a DialogResult. The test exercises one button set and one button. If the wrapper translated results itself instead of passing them through, a wrong mapping for Retry or Ignore would go unseen. A theory over several button sets pins this down cheaply. The cases are OK with "OK", OKCancel with "Cancel", YesNoCancel with both "Cancel" and "Yes", RetryCancel with "Retry" and AbortRetryIgnore with "Ignore". Each expects the DialogResult of the same name. The existing Click helper finds buttons by their text, as the "No", "OK" and "Save" calls already do, so the theory needs no new plumbing. I pass a short text and MessageBoxIcon.Information so this test does not depend on BufferCheck. The existing fact already covers the 1500-character cut.

I want a separate fact for each dialog rather than a second Answer call inside each existing fact. The existing facts carry state between steps: the open test counts refusals and advances step through typed, and the colour test rewrites the file between calls. Mixing a cancel step into that makes failures harder to read. Separate facts also get a fresh Dispose, so HISTCLIENT_PROFILE and XDG_CONFIG_HOME are cleared between them, just as the class comment promises.

For the save dialog, merely pressing Cancel is a weak check, because an untouched box would hand back the same name anyway. The handler therefore does what the positive test does first: it finds the ComboBox whose text is "marks.csv" and sets it to "other.csv". Then it presses Cancel instead of Save. Today the positive case ends with name equal to Path.Combine(folder, "other.csv"). The new case must end with DialogResult.Cancel and name still exactly "marks.csv", with no folder joined and no typed name. That difference shows the wrapper reads the result before it copies the file name.

The open dialog test follows the same pattern. I create the temp folder and write marks.csv into it so the typed name is a real file. I start name at "ignored.csv", type the existing file's full path into the editable plain ComboBox, and press Cancel. I keep the MessageBoxForm branch from the positive test, but here it only counts. A missing-file refusal should never appear when the name exists and the user cancels, so messages must stay 0. Afterwards name must still be "ignored.csv". For the out array I do not know whether the wrapper returns null or an empty array on cancel. I only assert that it does not contain the existing file: names is null or names.Contains(existing) is false. System.Linq is already imported, so Contains on the array needs nothing new.

For the folder dialog, chosen starts as the temp folder. After Cancel it must equal folder exactly. The positive test trims a trailing '/' because OK may return the path with one. On cancel nothing should be handed back, so no trimming is needed. Comparing with plain Assert.Equal is deliberately stricter. If the wrapper rewrote chosen from the dialog's SelectedPath even on cancel, any added slash would show up.

For the colour dialog, the positive test starts from Color.Red and presses OK, so red in and red out proves little about cancel. The new fact starts from Color.Blue and presses Cancel. It checks DialogResult.Cancel and that color.ToArgb() equals Color.Blue.ToArgb(), the same ToArgb comparison the existing test uses. I still point XDG_CONFIG_HOME at a fresh temp folder before showing the dialog. ChooseColor probably reads its custom colours from under that folder, and the test must not touch a real configuration. Dispose clears the variable afterwards. I make no claim about whether the colours file is written on cancel, because nothing here says either way.

For the font dialog, I keep the original Font object in its own variable and pass a second variable, initialised to it, by ref. After Cancel, Assert.Same checks that the very reference passed in comes back. That is sharper than the size comparison the OK test uses. A wrapper that copied the dialog's Font back on cancel would return a different object even when the size matched, and Same catches that where Equal on 12f would not.

The print test already covers Cancel, so it needs nothing. Pressing OK there would send a real job to a printer, and that is not something a unit test should do.

The class comment at the top says each test checks the DialogResult and the values handed back through ref and out arguments. That stays true. It gives a reader no hint that the cancel facts exist or what they promise, so I extend it. It should say that beside the accepting tests stand tests that press Cancel or another message box button and check that values passed in by ref come back unchanged. The sentences about the "mode x y" profile and XDG_CONFIG_HOME stay as they are, because the new facts use neither in a new way.

All the new code uses only what the file already calls or imports: StandIns.Answer, StandIns.Find, StandIns.NewTempFolder, the Click helper, the aaSandBox methods with the same arguments, and xUnit's Fact, Theory, InlineData, Equal, Same and True. xUnit accepts enum values in InlineData, and the test class and the WinForms enums are public, so the theory compiles without further changes. No existing assertion is loosened or removed. Every new fact sits directly after the positive test for the same dialog, which keeps each pair together when reading.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that show the aaSandBox dialogs and answer them through StandIns.Answer, whose
  * second delegate reads and presses controls on the form that appears. Each test then checks the
- * DialogResult and the values handed back through ref and out arguments. Two tests set a
+ * DialogResult and the values handed back through ref and out arguments. Beside the tests that
+ * press the accepting button stand tests that press Cancel, or another button of the message box,
+ * and check that the values passed in by ref come back unchanged. Two tests set a
  * FormStartPosition entry in the "mode x y" form that WindowsFunction.GetFormStartPosition parses,
  * here mode 1 at 40, 50. The colour test points XDG_CONFIG_HOME at a temp folder. Dispose, which
  * xUnit runs after each test, clears both environment variables so one test's settings do not
@@ -52,6 +54,24 @@
             Assert.Equal("short", aaSandBox.BufferCheck("short"));
         }
 
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, "OK", DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, "Cancel", DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNoCancel, "Cancel", DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNoCancel, "Yes", DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.RetryCancel, "Retry", DialogResult.Retry)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, "Ignore", DialogResult.Ignore)]
+        public void MessageBoxAnswersWhicheverButtonIsPressed(MessageBoxButtons buttons, string button, DialogResult expected)
+        {
+            // Each button set is shown and one of its buttons pressed; the result must be the
+            // DialogResult of that button, not of the first or default one.
+            DialogResult result = StandIns.Answer(
+                () => aaSandBox.MessageBox(null, "short", "Caption", buttons, MessageBoxIcon.Information),
+                form => Click(form, button));
+
+            Assert.Equal(expected, result);
+        }
+
         [Fact]
         public void ShowMessageLinksTheSearchTextAndShowsTheIcon()
         {
@@ -106,6 +126,25 @@
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(Path.Combine(folder, "other.csv"), name);
+        }
+
+        [Fact]
+        public void SaveDialogCancelledKeepsTheNamePassedIn()
+        {
+            string folder = StandIns.NewTempFolder();
+            string name = "marks.csv";
+
+            DialogResult result = StandIns.Answer(() => aaSandBox.ChooseSaveFileName("CSV files|*.csv", 1, folder, ref name), form =>
+            {
+                // Another name is typed before Cancel, so the test shows that the typed name is
+                // dropped rather than handed back.
+                StandIns.Find<ComboBox>(form, box => box.Text == "marks.csv").Text = "other.csv";
+                Click(form, "Cancel");
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            // Neither the typed name nor the folder reaches the caller.
+            Assert.Equal("marks.csv", name);
         }
 
         [Fact]
@@ -156,6 +195,46 @@
         }
 
         [Fact]
+        public void OpenDialogCancelledKeepsTheNamePassedIn()
+        {
+            string folder = StandIns.NewTempFolder();
+            string existing = Path.Combine(folder, "marks.csv");
+            File.WriteAllText(existing, "0:05;1");
+            string name = "ignored.csv";
+            string[] names = null;
+            int messages = 0;
+
+            DialogResult result = StandIns.Answer(() =>
+            {
+                string[] chosen;
+                DialogResult answer = aaSandBox.ChooseOpenFileName("CSV files|*.csv", 1, false, ref name, out chosen);
+                names = chosen;
+                return answer;
+            }, form =>
+            {
+                // A refusing message box must not appear when the dialog is cancelled; it is
+                // still answered so that a failure shows up in the count and not as a hang.
+                if (form.GetType().Name == "MessageBoxForm")
+                {
+                    messages++;
+                    Click(form, "OK");
+                }
+                else
+                {
+                    StandIns.Find<ComboBox>(form, box => box.GetType() == typeof(ComboBox) && box.DropDownStyle != ComboBoxStyle.DropDownList).Text = existing;
+                    Click(form, "Cancel");
+                }
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(0, messages);
+            // The existing file typed before Cancel is handed back neither in name nor in the
+            // array.
+            Assert.Equal("ignored.csv", name);
+            Assert.True(names == null || !names.Contains(existing));
+        }
+
+        [Fact]
         public void FolderDialogHandsBackTheFolder()
         {
             string folder = StandIns.NewTempFolder();
@@ -167,6 +246,20 @@
             // The trailing '/' is trimmed before comparing, because the folder may come back with
             // one.
             Assert.Equal(folder, chosen.TrimEnd('/'));
+        }
+
+        [Fact]
+        public void FolderDialogCancelledKeepsTheFolderPassedIn()
+        {
+            string folder = StandIns.NewTempFolder();
+            string chosen = folder;
+
+            DialogResult result = StandIns.Answer(() => aaSandBox.ChooseFolder(ref chosen), form => Click(form, "Cancel"));
+
+            Assert.Equal(DialogResult.Cancel, result);
+            // Nothing is handed back on Cancel, so the folder is compared untrimmed: it must be the
+            // very string passed in, without the trailing '/' that OK may add.
+            Assert.Equal(folder, chosen);
         }
 
         [Fact]
@@ -194,6 +287,19 @@
         }
 
         [Fact]
+        public void ColourDialogCancelledKeepsTheColourPassedIn()
+        {
+            // The config folder is pointed at a temp folder so the dialog cannot touch real
+            // settings.
+            string config = StandIns.NewTempFolder();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            Color color = Color.Blue;
+
+            Assert.Equal(DialogResult.Cancel, StandIns.Answer(() => aaSandBox.ChooseColor(ref color), form => Click(form, "Cancel")));
+            Assert.Equal(Color.Blue.ToArgb(), color.ToArgb());
+        }
+
+        [Fact]
         public void FontDialogHandsBackTheFont()
         {
             Font font = new Font(FontFamily.GenericSansSerif, 12f);
@@ -206,6 +312,19 @@
         }
 
         [Fact]
+        public void FontDialogCancelledKeepsTheFontPassedIn()
+        {
+            Font original = new Font(FontFamily.GenericSansSerif, 12f);
+            Font font = original;
+
+            DialogResult result = StandIns.Answer(() => aaSandBox.ChooseFont(ref font), form => Click(form, "Cancel"));
+
+            Assert.Equal(DialogResult.Cancel, result);
+            // Cancel hands nothing back, so the reference passed in is the one that comes out.
+            Assert.Same(original, font);
+        }
+
+        [Fact]
         public void PrintDialogAtTheProfilePositionReturnsTheAnswer()
         {
             StandIns.SetProfile("FormStartPosition=1 40 50");
